The chat connection to the local tunnel server comes and goes silently. `IsClientConnected` looks like a status flag, but nothing ever sets it, so it always reads false, even while chat traffic flows. Nothing tells the owning code when the link comes up or drops, or why. That happens when the server closes the socket, a receive fails, or a connect attempt fails part-way. The tunnel should be able to show accurate connection status and react to drops. It needs a reliable connected state plus a notification with a short reason whenever that state changes.

Today the class keeps a private `_isClientConnected` field behind a public `IsClientConnected` property with a private setter. Nothing in the class ever assigns it. A successful `_socket.Connect(_ipEndPoint)` leaves it false. So does the receive loop noticing the peer has gone, and so does `Disconnect` tearing the socket down. Any consumer reading the property gets a constant false. The real state lives only in `_socket` and in `IsSocketConnected`, and only this class can reach `_socket`.

There are three places where the link really changes state. The first is right after `_socket.Connect` succeeds in `Connect`. The second is inside `ReceiveMessages`, in two spots: when `IsSocketConnected(_socket)` reports the peer closed, and when `Receive` throws. The third is the catch in `Connect`, which calls `Disconnect` after a failed attempt. Every way down ends in `Disconnect`, so that one method is the natural place to report "not connected". The way up has exactly one spot.

I want the state change to happen in one helper. It compares the new value with the old one, updates the property and raises an event carrying the new value and a short reason string. Comparing first matters. A failed connect while already disconnected should not produce a "disconnected" notification. Also, `Disconnect` can run twice for one drop, once from the catch and once from the loop, and only the first call should report.

The event needs to carry both the flag and a reason, so a plain `EventHandler<bool>` is too thin. I will add a small `EventArgs` subclass next to `TCPSender`, with read-only `IsConnected` and `Reason`. The class is internal like `TCPSender`, so a public event on it with an internal args type is consistent.

`Disconnect` is private and has no reason to give today. I will give it a `reason` parameter, and every caller in the class will pass one. The peer-closed branch in `ReceiveMessages` passes "Connection closed by server". The receive catch changes from `catch (Exception)` to `catch (Exception ex)` so it can pass "Receive failed: " plus the message. The catch in `Connect` passes "Connect failed: " plus the message. No other file calls `Disconnect`, so changing its signature is safe.

The report inside `Disconnect` goes into a `finally`, not after the teardown. `_socket.Shutdown(SocketShutdown.Both)` can throw on a socket the peer already closed. Today that exception is logged and swallowed, and the method returns without nulling anything. The connection is still gone, though, and listeners must hear that, so the state drops to false whether or not the teardown succeeded. The `finally` also runs when the inner `if` is skipped because `_socket` or `_thread` is null. The comparison in the helper keeps that from firing a spurious event.

On the connect side, I set the state to true right after `_socket.Connect` returns and before the receive thread starts. If `Connect` is called from a thread other than the dispatcher, the new receive thread could detect a closed peer at once. It would then marshal `Disconnect` to the dispatcher and report false before the true had gone out, and the order would be wrong. Setting true first rules that out. If creating or starting the thread throws, the catch calls `Disconnect`, and the `finally` sets the state back to false, so there is no stale true.

Threading needs a clear statement in the event's doc comment. Both disconnects found by the receive loop go through `_dispatcher.Invoke`, so those notifications arrive on the thread that built the sender, probably the UI dispatcher thread. Connects and failed-connect teardowns run on whichever thread called `SendChatMessage` or `Connect`. I will not force everything onto the dispatcher. `Invoke` from a non-dispatcher caller would block, and a caller sitting on the dispatcher already gets dispatcher-thread events anyway.

A throwing handler must not break the socket logic. If a handler threw inside the `finally` of `Disconnect`, the exception would escape into the `Connect` catch path or into the receive loop's dispatcher call. That would skip the retry in `Connect` or trigger a second `Disconnect`. So the helper wraps the invocation in try/catch and logs through `_log.Error`, the same way the other failures here are logged.

Existing behaviour stays otherwise unchanged. The messages written to `PipeProcess`, the `nErrCounter` retry rule, the ports, the wire encoding and the notification path in `SendNotifTvnServer` are all untouched. The tunnel builds the sender with `new IPCClient.TCPSender { PipeProcess = PipeProcess }` and calls `SendNotifTvnServer` and `SendChatMessage`, and none of those signatures change. The only caller-visible differences are that `IsClientConnected` now tells the truth and that a new event exists, which callers may ignore.

An example. With the server listening on 127.0.0.1:5960, a first `SendChatMessage("hi")` today connects, sends, and leaves `IsClientConnected` false with nothing raised. Under the new code the same call raises one event with `IsConnected` true and reason "Connected to 127.0.0.1:5960", and the property then reads true. When the server later closes the socket, the blocked `Receive` returns 0 and the loop comes round. `Available` is 0 and `Poll` reports readable, so `IsSocketConnected` returns false. `Disconnect("Connection closed by server")` then runs on the dispatcher and raises one event with `IsConnected` false. Today that drop is invisible. A second example: with nothing listening, the connect fails with "No connection could be made". The pipe still gets its error line, the state was already false, and no event fires.

Tests should pin down several things. A successful connect raises exactly one true event, before any receive-triggered false. A server-side close raises exactly one false event with the closed-by-server reason. A failed connect while disconnected raises nothing. A handler that throws does not stop the pipe error message or the one-time retry after "Once the socket has been disconnected". In that retry case, the events should be a single false, if the state was true, followed by a single true from the retried connect.

@@ -34,12 +34,34 @@
             _dispatcher = Dispatcher.CurrentDispatcher;
         }
 
+        /// <summary>
+        /// Raised when IsClientConnected changes. Disconnects found by the receive thread are
+        /// reported on the dispatcher thread; connects and failed-connect teardowns are reported
+        /// on the thread that called Connect or SendChatMessage.
+        /// </summary>
+        public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
+
         public bool IsClientConnected
         {
             get { return _isClientConnected; }
             private set
             {
                 _isClientConnected = value;
+            }
+        }
+
+        private void SetConnectionState(bool isConnected, string reason)
+        {
+            if (_isClientConnected == isConnected)
+                return;
+            IsClientConnected = isConnected;
+            try
+            {
+                ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(isConnected, reason));
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error in connection state handler : " + ex.Message);
             }
         }
 
@@ -99,6 +121,9 @@
                 if (!IsSocketConnected(_socket))
                 {
                     _socket.Connect(_ipEndPoint);
+                    // Reported before the receive thread starts so a disconnect it detects
+                    // can never be announced ahead of this connect.
+                    SetConnectionState(true, "Connected to " + _ipEndPoint);
 
                     _thread = new Thread(() => ReceiveMessages());
                     _thread.Start();
@@ -111,7 +136,7 @@
             catch (Exception ex)
             {
                 _log.Error("Error sending chat to server: " + ex.Message);
-                this.Disconnect();
+                this.Disconnect("Connect failed: " + ex.Message);
                 if (ex.Message.Contains("Once the socket has been disconnected"))
                 {
                     nErrCounter++;
@@ -168,7 +193,7 @@
                     {
                         // Invoke blocks this background thread until Disconnect has run on the
                         // dispatcher thread; the loop then returns and the thread ends.
-                        _dispatcher.Invoke(() => { this.Disconnect(); });
+                        _dispatcher.Invoke(() => { this.Disconnect("Connection closed by server"); });
                         return;
                     }
                     var n = _socket.Receive(receiveBuffer);
@@ -178,9 +203,9 @@
                         SendReplyMessage(nMessage);
                     }
                 }
-                catch (Exception)
-                {
-                    _dispatcher.Invoke(() => { this.Disconnect(); });
+                catch (Exception ex)
+                {
+                    _dispatcher.Invoke(() => { this.Disconnect("Receive failed: " + ex.Message); });
                     return;
                 }
             }
@@ -199,7 +224,10 @@
             }
         }
 
-        private void Disconnect()
+        /// <summary>
+        /// Tears down the socket and receive thread and reports the link as down with the given reason.
+        /// </summary>
+        private void Disconnect(string reason)
         {
             try
             {
@@ -218,7 +246,29 @@
             {
                 _log.Error("Error in TCP server disconnect : " + ex.Message);
             }
-        }
-
+            finally
+            {
+                // Runs even when Shutdown throws on a socket the peer already closed, so
+                // listeners always learn that the link is gone.
+                SetConnectionState(false, reason);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Describes a change of the chat connection state and why it happened.
+    /// </summary>
+    class ConnectionStateChangedEventArgs : EventArgs
+    {
+        public ConnectionStateChangedEventArgs(bool isConnected, string reason)
+        {
+            IsConnected = isConnected;
+            Reason = reason;
+        }
+
+        public bool IsConnected { get; }
+
+        public string Reason { get; }
     }
 }
